The locked alert always offers the coin unlock, even for alert types that have no coin price. For such a type the price lookup falls back to int.MaxValue, so the coin button shows "2147483647". Tapping it hands that number to the coin callback as the price.

The coin option should appear only when the alert type can be bought with coins. Otherwise it should be hidden, and the alert should use its coin-less layout. A caller's explicit choice to hide or show the coin button must still hold whenever a price exists.

Today FillAlert stores the game type and alert type, writes the message into body, and puts GetUnlockPrice(m_GameType, m_AlertType).ToString() into m_CoinValueText. It then reruns the layout. GetUnlockPrice handles only GameLocked, ChapterLocked and StageLocked. Any other alert type falls through to int.MaxValue, and a comment in FillAlert says outright that this value is then shown. Nothing ties the coin button's visibility to that outcome. The only switches are HideCoinButton and ShowCoinButton, which set the container active or inactive, flip m_ShouldShowCoinButton and relayout. So an unpriced alert shows a huge number on the coin button. OnClickCoinButton recomputes the same int.MaxValue and passes it to m_UnlcokByCoinAction as if it were a real price.

The obvious shortcut is to call HideCoinButton from inside FillAlert when the price is missing. That overwrites the caller's own wish, though. The stage lock popup calls HideCoinButton right after instantiating the prefab. If FillAlert later called ShowCoinButton for a priced type, the popup would suddenly grow a coin button it never asked for. The reverse also goes wrong: after an unpriced fill, a caller calling ShowCoinButton would bring the bogus price back. Two separate facts are in play, what the caller asked for and whether a price exists, so I keep them apart.

I add m_CoinButtonRequested, which only HideCoinButton and ShowCoinButton write. I also add m_HasCoinPrice, which only FillAlert writes. One private method derives m_ShouldShowCoinButton as their conjunction, applies it to m_CoinBtnContainer and calls ReCalculateLayout. The public methods keep their names and signatures and just set the request flag before calling that method. FillAlert calls it in place of the bare ReCalculateLayout. Because the method ends in ReCalculateLayout, every path that relayouted before still does. The layout also now picks the hidden-coin bottom offsets whenever the button is hidden for lack of a price. Both new flags start as true, so an alert that is never filled behaves exactly as it does now.

Take a GameLocked alert with a configured game_price. m_HasCoinPrice becomes true and the text shows game_price. If nobody hid the button, it stays visible with the normal offsets. This is the same as today, except that the container is set active again, which is a no-op for a container already active. The stage popup calls HideCoinButton first, so the request flag is false, the button stays hidden and the hidden-coin offsets apply. That matches today too.

Now take an alert type that matches none of the three cases. Today the button shows "2147483647", and the height uses ConetntTextNormalBottomOffset. With the file's example of top offset 60 and text height 120, the height is 60 + 120 + 180 = 360. With the new code m_HasCoinPrice is false, so the button is hidden. The height then uses ConetntTextHiddenCoinBottomOffset, and the unlock containers use VipButtonHiddenCoinBottomOffset, just as if the caller had hidden the button.

I still write price.ToString() into m_CoinValueText even when there is no price. The text is invisible with its container inactive. Leaving the assignment unconditional avoids inventing a placeholder string. OnClickCoinButton needs no guard, because its button cannot be clicked while its container is inactive. The alert type that decides pricing is fixed by the last FillAlert, so the click-time recomputation cannot newly turn into int.MaxValue. Callers of BindActions are untouched.

The edge cases are about ordering. HideCoinButton before FillAlert must survive a priced fill. ShowCoinButton after an unpriced fill must not reveal the button. A priced FillAlert after an unpriced one must bring the button back if it is still requested, which works because m_HasCoinPrice is recomputed on every fill. HideCoinButton on a fresh instance behaves as before, because m_HasCoinPrice starts true and Awake has already cached the rect transforms that ReCalculateLayout uses.

I also fix the comments that the new behaviour makes false. These are the file header's description of coin button visibility, the FillAlert note that int.MaxValue is shown, the GetUnlockPrice fall-through note, and the summary of m_ShouldShowCoinButton. A test should fill an unpriced alert type and assert the coin container is inactive and the height uses the hidden-coin offset. It should call ShowCoinButton and assert the container is still inactive. Then it should fill a priced type and assert the container becomes active with the normal offsets. A second test should call HideCoinButton, fill a priced type, and assert the container stays inactive.

@@ -3,7 +3,8 @@
  * sizing itself to its message. Callers set callbacks with BindActions and the text and alert type
  * with FillAlert, which prices the unlock from the game type's price config and reruns the layout.
  * Hiding or showing the coin button switches between two sets of bottom offsets and also
- * relayouts. Awake caches the rect transforms and the unlock button height used by
+ * relayouts. The coin button also stays hidden, with the same offsets, while the alert type has
+ * no coin price. Awake caches the rect transforms and the unlock button height used by
  * ReCalculateLayout, so layout depends on Awake having run. Clicks play a sound and invoke the
  * bound callbacks, and the coin callback gets a price recomputed at click time.
  */
@@ -47,21 +48,36 @@
     private UserCoinManager.GameTypeForCoin m_GameType;
     private LetMeOutGameLockedAlertType m_AlertType;
     /// <summary>
-    /// Selects which pair of bottom offsets ReCalculateLayout applies.
+    /// Selects which pair of bottom offsets ReCalculateLayout applies. True only when the caller
+    /// wants the coin button and the current alert type has a coin price.
     /// </summary>
     private bool m_ShouldShowCoinButton = true;
+    /// <summary>
+    /// Whether the caller asked for the coin button through ShowCoinButton or HideCoinButton.
+    /// </summary>
+    private bool m_CoinButtonRequested = true;
+    /// <summary>
+    /// Whether the last FillAlert found a coin price for its alert type; true until FillAlert runs.
+    /// </summary>
+    private bool m_HasCoinPrice = true;
 
     public void HideCoinButton()
     {
-        m_CoinBtnContainer.gameObject.SetActive(false);
-        m_ShouldShowCoinButton = false;
-        ReCalculateLayout();
+        m_CoinButtonRequested = false;
+        ApplyCoinButtonVisibility();
     }
 
     public void ShowCoinButton()
     {
-        m_CoinBtnContainer.gameObject.SetActive(true);
-        m_ShouldShowCoinButton = true;
+        m_CoinButtonRequested = true;
+        ApplyCoinButtonVisibility();
+    }
+
+    private void ApplyCoinButtonVisibility()
+    {
+        // The coin button is shown only when requested and the alert type can be bought with coins.
+        m_ShouldShowCoinButton = m_CoinButtonRequested && m_HasCoinPrice;
+        m_CoinBtnContainer.gameObject.SetActive(m_ShouldShowCoinButton);
         ReCalculateLayout();
     }
 
@@ -91,10 +107,14 @@
         this.m_AlertType = alertType;
 
         body.text = msg;
-        // A price of int.MaxValue is shown when the alert type matches no case in GetUnlockPrice.
-        m_CoinValueText.text = GetUnlockPrice(m_GameType, m_AlertType).ToString();
-
-        ReCalculateLayout();
+        // An alert type that matches no case in GetUnlockPrice yields int.MaxValue, which means it
+        // cannot be unlocked with coins, so the coin button is hidden instead of showing that value.
+        int price = GetUnlockPrice(m_GameType, m_AlertType);
+        m_HasCoinPrice = price != int.MaxValue;
+        m_CoinValueText.text = price.ToString();
+
+        // Also reruns the layout, with the bottom offsets that match the coin button's visibility.
+        ApplyCoinButtonVisibility();
     }
 
     private void ReCalculateLayout()
@@ -130,7 +150,8 @@
             case LetMeOutGameLockedAlertType.StageLocked:
                 return priceConfig.stage_price;
     	}
-    	// Any alert type not listed above yields int.MaxValue.
+    	// Any alert type not listed above yields int.MaxValue, which FillAlert treats as having no
+    	// coin price and hides the coin button for.
     	return int.MaxValue;
     }
 
